The ad block works out its clickable regions twice. The ad area and the info area each carry their own full copy of the cropping arithmetic, the touch conditions and the switch-off values, and the info area's starting point is written separately for its button and its clipping. A fix to one half can easily miss the other, and moving the info button can silently leave its collider cropped for the old spot. Have both areas follow one set of rules, with each area's position and size stated once. Clicks, layout and existing callers must behave exactly as they do now.

The heart of this class is updateBoxColliderSize. It takes the block's world position and, for the ad area and then for the info area, measures how far the rectangle sticks out of enableRect on each side, clamps those four amounts at zero, derives a width and height, and either places the collider or disables it. The two halves are the same calculation with different variable names: left_crop against leftx_crop, width against infowidth, and so on.

The duplication is more than untidy. Every rule exists twice: the sign of the vertical crop, the clamp at zero, the requirement that originalBtn and the area's own button are both touched, the 1x1 size and the -1000000 offset used for switching off. Someone who corrects one half has to notice that the other needs the same correction, and nothing in the compiler helps, because each half is valid by itself.

The info area's position is the second weak point. init places infoBtn at (coliderSize.x, -4), and the clipping builds pos_info by adding (coliderSize.x, -4, 0) to the block position. A comment has to tell the reader that these are the same point. If someone moves the button down to -10 and forgets the other place, the collider still sits on the button, because its offset is relative to that object, but the crop is computed six units too high. The error only shows near the top or bottom edge of enableRect, where it is easy to overlook.

What the two areas share is an origin relative to the block, a size and a collider. I therefore want a small private nested class, ClickArea, that holds those three and owns the clipping. The block keeps one instance for the ad and one for the info button, and updateBoxColliderSize shrinks to reading the world position once and updating both. That replaces the two size fields and the two collider fields with adArea and infoArea.

The lighter alternative is a private method taking a collider, a position, a size and a button. It would remove the repeated arithmetic, but the size, the collider and the starting point would remain loose values to be paired up correctly at each call, and the -4 would still need a home. Keeping them together means infoBtn.setPosition and the clipping read the same origin, so they cannot drift apart.

The construction order needs care. The ad collider belongs on the block's own GameObject, which exists in create, while the info collider belongs on infoBtn's GameObject, which only exists once init has made the button. So building an area and attaching its collider have to be separate steps. create builds both areas before calling init, since init reads their sizes for the labels and buttons, and attaches the ad collider at once; init attaches the info collider right after naming infoBtn, the same moment as today.

Attaching gives the collider the full size and an offset of half the width and minus half the height, exactly what both setups do now. I deliberately leave it enabled at that point, as it is at present until the first Update. Starting it switched off might look cleaner, but it would be a change in behaviour, and the ad plugin is handed these GameObjects, so I would not alter their initial state as a side effect of tidying.

I do want better names for the crops. In the present code up_crop measures how far the bottom edge lies below enableRect.y and down_crop how far the top edge lies above the upper limit, which is why the summary has to explain them. Calling them bottomCrop and topCrop says it directly. The formulas stay the same, with Mathf.Max(0f, ...) taking the place of the conditional clamps, so the results are the same for ordinary positions.

The touch test also needs preserving precisely. Today a missing originalBtn disables the collider, and otherwise originalBtn must be touched down or actioned, the clipped area must be non-empty, and the area's own button must be touched down or actioned. I keep that sequence and keep the null check on originalBtn only. BattleSelectCell assigns originalBtn and BattleSelectWindow sets it back to null, so its current value has to be passed in on every update and not captured when the areas are built. btn and infoBtn are public fields too, and I pass them the same way.

As a first example, take enableRect (0, 0, 640, 960), the block at (500, 980) and an ad size of 300x100. The present code gets a right_crop of 160 and a down_crop of 20, so width 140, height 80 and offset (70, -60). With ClickArea, origin is (0, 0), rightCrop is 160 and topCrop is 20, and the size and offset come out identical. With a 32x32 info size, the info area starts at (800, 976), wholly outside on the right; its crop of 192 exceeds its width, the width clamps to 0, and the collider is disabled both ways.

A second example uses the sizes that both layers pass, 592x164 for the ad and 24x24 for the info area. With the same enableRect and the block at (40, 900), the ad's right edge is at 632, so nothing is cropped and the collider is 592x164 at offset (296, -82). The info area starts at (632, 896) and reaches 656, so 16 is cropped, leaving a width of 8, a height of 24 and an offset of (4, -12). Old and new agree, provided the relevant buttons are touched.

From outside, nothing has to move. The signature of create stays, including its parameter names, and so do the public labels and buttons. NendAdsScript passes btn.gameObject and btn.infoBtn.gameObject to Activate, and the two colliders remain on exactly those objects. The fields that disappear are all private. The info label's own numbers, the 4 to the right and the -6, are a separate layout choice, so I leave them and only read the sizes from the areas.

One assumption should be checked by compiling: infoBtn.setPosition currently receives a float for x but the literal -4 for y, and it will now get origin.y, a float. The signature probably takes floats throughout. Several comments must move as well: the one about the top-left offset, the crop explanation with its worked example, the note on infoBtn's position, and the file header's statement of what create stores before init.

A test should pin the two examples above for both colliders, and also a block entirely inside enableRect and one cropped at the bottom and the left. For the touch condition it should cover originalBtn being null, originalBtn touched without the area's button, and both touched, expecting an enabled collider only in the last case. One more check is worth having: infoBtn's local position should equal the point from which its area is clipped, since keeping those equal is the main purpose of the work.

@@ -1,7 +1,7 @@
 /*
  * Lays out an ad block: a PR label, a wrapped short-text label, an "i" info label, and two
  * invisible buttons for the ad area and the info area. init then hands the block to a
- * NendAdsScript it creates. create stores the collider sizes and the touch rectangle before init,
+ * NendAdsScript it creates. create sets up the two click areas and the touch rectangle before init,
  * because init positions the labels and buttons from them. Each Update recomputes two 2D box
  * colliders, clipping them to enableRect and enabling each only while both originalBtn and its own
  * button are touched. OnDestroy destroys the script's GameObject too.
@@ -13,8 +13,9 @@
 {
 	public NendAdsScript nendAdsScript;
 	public EventExcute eventExecute;
-	private BoxCollider2D boxCollider;
-	private BoxCollider2D infoBoxCollider;
+	// The ad area and the info area, each with its own position, size and collider.
+	private ClickArea adArea;
+	private ClickArea infoArea;
 	public GameLabel prLabel;
 	public GameLabel shortlabel;
 	public GameLabel infolabel;
@@ -23,24 +24,90 @@
 	public GameButton btn;
 	public GameButton infoBtn;
 	/// <summary>
-	/// coliderSize is the ad area and infoColliderSize the info area, as width and height.
 	/// enableRect is the world-space region the colliders are clipped to, with its y as the lower
 	/// edge.
 	/// </summary>
-	private Vector2 coliderSize = new Vector2(0, 0);
-	private Vector2 infoColliderSize = new Vector2(0, 0);
 	private Rect enableRect = new Rect(0, 0, 640, 960);
+
+	/// <summary>
+	/// One clickable rectangle of the block. origin is its top-left corner relative to the block,
+	/// and size its width and height. The collider's offset is measured from origin, so the
+	/// collider has to live on a GameObject placed there.
+	/// </summary>
+	private class ClickArea
+	{
+		public readonly Vector2 origin;
+		public readonly Vector2 size;
+		private BoxCollider2D boxCollider;
+
+		public ClickArea(Vector2 origin, Vector2 size)
+		{
+			this.origin = origin;
+			this.size = size;
+		}
+
+		// The collider covers the whole area until the first updateCollider.
+		public void attachCollider(GameObject owner)
+		{
+			boxCollider = owner.AddComponent<BoxCollider2D>();
+			boxCollider.size = size;
+			// An offset of (w/2, -h/2) puts the box's top-left corner at the owner's origin; a
+			// 300x100 area gives offset (150, -50).
+			boxCollider.offset = new Vector2(size.x / 2, -size.y / 2);
+		}
+
+		/// <summary>
+		/// Clips the collider to clipRect. World y grows upward, so bottomCrop is measured against
+		/// clipRect.y and topCrop against clipRect.y + height.
+		/// Example with clipRect (0, 0, 640, 960), the area at (500, 980) and size 300x100:
+		/// rightCrop is 160, topCrop 20 and the others 0. That gives width 140, height 80 and
+		/// offset (70, -60).
+		/// </summary>
+		public void updateCollider(Vector3 blockPos, Rect clipRect, GameButton originalBtn, GameButton areaBtn)
+		{
+			float left = blockPos.x + origin.x;
+			float top = blockPos.y + origin.y;
+
+			float leftCrop = Mathf.Max(0f, clipRect.x - left);
+			float bottomCrop = Mathf.Max(0f, clipRect.y - (top - size.y));
+			float rightCrop = Mathf.Max(0f, left + size.x - (clipRect.x + clipRect.width));
+			float topCrop = Mathf.Max(0f, top - (clipRect.y + clipRect.height));
+
+			float width = Mathf.Max(0f, size.x - (leftCrop + rightCrop));
+			float height = Mathf.Max(0f, size.y - (topCrop + bottomCrop));
+
+			// The collider is enabled only while originalBtn exists and is touched, the clipped
+			// area is non-empty, and the area's own button is touched. Otherwise it shrinks to
+			// 1x1, moves far away and is disabled, so no hit can register on it.
+			if (originalBtn == null || !isTouched(originalBtn) || width == 0 || height == 0 || !isTouched(areaBtn))
+			{
+				boxCollider.size = new Vector2(1, 1);
+				boxCollider.offset = new Vector2(-1000000, -1000000);
+				boxCollider.enabled = false;
+			}
+			else
+			{
+				boxCollider.size = new Vector2(width, height);
+				boxCollider.offset = new Vector2(leftCrop + width / 2, -height / 2 - topCrop);
+				boxCollider.enabled = true;
+			}
+		}
+
+		private static bool isTouched(GameButton button)
+		{
+			return button.isTouchDown() || button.isButtonAction();
+		}
+	}
+
 	public static NendAdsButton create(EventExcute eventExecute, Vector2 coliderSize, Vector2 infocolliderSize, Rect enableRect)
 	{
 		GameObject obj = new GameObject("NendAdsButton");
 		NendAdsButton ret = obj.AddComponent<NendAdsButton>();
-		ret.boxCollider = obj.AddComponent<BoxCollider2D>();
-		ret.coliderSize = coliderSize;
-		ret.boxCollider.size = coliderSize;
-		// An offset of (w/2, -h/2) puts the box's top-left corner at the object origin; a 300x100
-		// area gives offset (150, -50).
-		ret.boxCollider.offset = new Vector2(coliderSize.x / 2, -coliderSize.y / 2);
-		ret.infoColliderSize = infocolliderSize;
+		ret.adArea = new ClickArea(new Vector2(0, 0), coliderSize);
+		ret.adArea.attachCollider(obj);
+		// The info area starts at the ad area's right edge, 4 below its top. Its collider is
+		// attached in init, once infoBtn exists.
+		ret.infoArea = new ClickArea(new Vector2(coliderSize.x, -4), infocolliderSize);
 		ret.eventExecute = eventExecute;
 		ret.enableRect = enableRect;
 
@@ -95,16 +162,16 @@
 
 		// The "i" label's font size follows the info area width (width 32 gives size 28), and the
 		// label sits just right of the ad area.
-		infolabel = GameLabel.create("font/PixelMplus12-Regular", (int)infoColliderSize.x-4, true, "i");
+		infolabel = GameLabel.create("font/PixelMplus12-Regular", (int)infoArea.size.x-4, true, "i");
 		infolabel.name = "NendAdsLabel_info";
 		infolabel.setAnchor(TextAnchor.UpperLeft);
 		infolabel.setColor(ComColor.TEXT_DEFULT);
 		infolabel.setShadowColor(ComColor.TEXT_DEFULT_SHADOW);
-		infolabel.setPosition(coliderSize.x + 4, -6, -32);
+		infolabel.setPosition(adArea.size.x + 4, -6, -32);
 		addChild(infolabel);
 
 
-		btn = GameButton.create(cam, new Vector2(coliderSize.x, coliderSize.y));
+		btn = GameButton.create(cam, adArea.size);
 		btn.name = "NendAdsBtn_Ad";
 		btn.setPosition(0, 0, -30);
 		btn.setActionType(GameButton.ACTION_TYPE.UP);
@@ -112,15 +179,12 @@
 		btn.setTouchColor(ColorUtil.colorRGB255(0, 0, 255, 0));
 		addChild(btn);
 
-		infoBtn = GameButton.create(cam, new Vector2(infoColliderSize.x, infoColliderSize.y));
+		infoBtn = GameButton.create(cam, infoArea.size);
 		infoBtn.name = "NendAdsBtn_info";
-		// The info collider lives on infoBtn's own GameObject, so its offset is relative to
-		// infoBtn's position (coliderSize.x, -4). updateBoxColliderSize uses the same point for
-		// pos_info.
-		infoBoxCollider = infoBtn.gameObject.AddComponent<BoxCollider2D>();
-		infoBoxCollider.size = infoColliderSize;
-		infoBoxCollider.offset = new Vector2(infoColliderSize.x / 2, -infoColliderSize.y / 2);
-		infoBtn.setPosition(coliderSize.x, -4, -31);
+		// The info collider lives on infoBtn's own GameObject, so infoBtn has to sit at the
+		// origin that infoArea clips from.
+		infoArea.attachCollider(infoBtn.gameObject);
+		infoBtn.setPosition(infoArea.origin.x, infoArea.origin.y, -31);
 		infoBtn.setActionType(GameButton.ACTION_TYPE.UP);
 		infoBtn.setNormalColor(ColorUtil.colorRGB255(255, 255, 255, 0.5f));
 		infoBtn.setTouchColor(ColorUtil.colorRGB255(0, 255, 255, 1));
@@ -203,90 +267,13 @@
 		
 	}
 	/// <summary>
-	/// World y grows upward. up_crop is how far the box's bottom edge (pos.y - coliderSize.y) lies
-	/// below enableRect.y, and down_crop is how far its top edge lies above enableRect.y + height.
-	/// Example with enableRect (0, 0, 640, 960), pos (500, 980) and size 300x100: right_crop is
-	/// 160, down_crop 20 and the others 0. That gives width 140, height 80 and offset (70, -60).
+	/// Clips both areas to enableRect from the block's current world position. originalBtn and the
+	/// buttons are passed each time because they can be reassigned from outside.
 	/// </summary>
 	private void updateBoxColliderSize()
 	{
 		Vector3 pos = getPositionWorld();
-		{
-			float left_crop = enableRect.x - pos.x;
-			float up_crop = enableRect.y - (pos.y - coliderSize.y);
-			float right_crop = (pos.x + coliderSize.x - (enableRect.x + enableRect.width));
-			float down_crop = (pos.y - (enableRect.y + enableRect.height));
-
-			left_crop = left_crop < 0 ? 0 : left_crop;
-			up_crop = up_crop < 0 ? 0 : up_crop;
-			right_crop = right_crop < 0 ? 0 : right_crop;
-			down_crop = down_crop < 0 ? 0 : down_crop;
-
-			float width = coliderSize.x - (left_crop + right_crop);
-			float height = coliderSize.y - (down_crop + up_crop);
-
-			width = width < 0 ? 0 : width;
-			height = height < 0 ? 0 : height;
-
-
-			float offsetX = left_crop + width / 2;
-			float offsetY = -height / 2 - down_crop;
-
-			// The collider is enabled only while originalBtn exists and is touched down or
-			// actioned, the clipped area is non-empty, and btn itself is touched. Otherwise it
-			// shrinks to 1x1, moves to (-1000000, -1000000) and is disabled, so no hit can
-			// register on it.
-			if (originalBtn == null || !(originalBtn.isTouchDown() || originalBtn.isButtonAction()) || width == 0 || height == 0 || !(btn.isTouchDown() || btn.isButtonAction()))
-			{
-				boxCollider.size = new Vector2(1, 1);
-				boxCollider.offset = new Vector2(-1000000, -1000000);
-				boxCollider.enabled = false;
-			}
-			else
-			{
-				boxCollider.size = new Vector2(width, height);
-				boxCollider.offset = new Vector2(offsetX, offsetY);
-				boxCollider.enabled = true;
-			}
-		}
-
-		{
-			// Applies the same clipping to the info area, starting from the infoBtn origin at
-			// (coliderSize.x, -4) from this object.
-			Vector3 pos_info = pos + new Vector3(coliderSize.x, -4, 0);
-
-			float leftx_crop = enableRect.x - pos_info.x;
-			float upx_crop = enableRect.y - (pos_info.y - infoColliderSize.y);
-			float rightx_crop = (pos_info.x + infoColliderSize.x - (enableRect.x + enableRect.width));
-			float downx_crop = (pos_info.y - (enableRect.y + enableRect.height));
-			
-			leftx_crop = leftx_crop < 0 ? 0 : leftx_crop;
-			upx_crop = upx_crop < 0 ? 0 : upx_crop;
-			rightx_crop = rightx_crop < 0 ? 0 : rightx_crop;
-			downx_crop = downx_crop < 0 ? 0 : downx_crop;
-			
-			float infowidth = infoColliderSize.x - (leftx_crop + rightx_crop);
-			float infoheight = infoColliderSize.y - (downx_crop + upx_crop);
-			
-			infowidth = infowidth < 0 ? 0 : infowidth;
-			infoheight = infoheight < 0 ? 0 : infoheight;
-
-
-			float offsetX = leftx_crop + infowidth / 2;
-			float offsetY = -infoheight / 2 - downx_crop;
-
-			if (originalBtn == null || !(originalBtn.isTouchDown() || originalBtn.isButtonAction()) || infowidth == 0 || infoheight == 0 || !(infoBtn.isTouchDown() || infoBtn.isButtonAction()))
-			{
-				infoBoxCollider.size = new Vector2(1, 1);
-				infoBoxCollider.offset = new Vector2(-1000000, -1000000);
-				infoBoxCollider.enabled = false;
-			}
-			else
-			{
-				infoBoxCollider.size = new Vector2(infowidth, infoheight);
-				infoBoxCollider.offset = new Vector2(offsetX, offsetY);
-				infoBoxCollider.enabled = true;
-			}
-		}
+		adArea.updateCollider(pos, enableRect, originalBtn, btn);
+		infoArea.updateCollider(pos, enableRect, originalBtn, infoBtn);
 	}
 }
